The orb indicator system spells out the same logic separately for transversium, cloak, teleport and bullet, from carried flags to counting, placing and refreshing. Which indicator belongs to which orb is only a bare number in the placement code, and the four types are not listed in the same order everywhere. Adjusting a type means editing every copy in step, and a missed one fails silently. Please have the orb types and their indicator order defined once, with all of the logic following that definition. Carried states, indicator choice, slot positions and the existing public calls must stay as they are.

The system answers one question for each orb type, namely whether the player has carried it, and then uses the answer in several ways. At present each of those ways is written out four times. There are four boolean fields, four assignments in SetLoad_OrbsHasBeenCarriedStates, four tests in HasBeenCarried, four local has-flags with four counting blocks in SetIndicators, a four-way else-if chain for placement, four latching tests in LateUpdate and four refresh calls. Nothing ties these copies together except that they were typed consistently.

What bothers me most is the ordering. The load method takes transversium, cloak, teleport, bullet. The counting blocks run cloak, transversium, teleport, bullet. The placement chain runs transversium, cloak, bullet, teleport, and that last order is the one that matters on screen, because it decides both which entry of graphics.indicators is used and which layout child an orb gets. The numbers 0 to 3 that express it stand as bare literals inside the chain, so a swapped digit in one branch compiles happily and shows the wrong mesh.

So I want one definition of the types, and its natural order is the placement order, since the indicator list already depends on it. I give each type a named index: transversium 0, cloak 1, bullet 2, teleport 3. The carried flags become one array on those indices, and every repeated block becomes a loop over them. The index then serves as the flag position, the position in the indicator list and the priority for layout slots, which is what the else-if chain encodes today in a roundabout way.

The orbs themselves are four public fields, and I leave them alone. Turning them into one public array would look tidier, but the references are probably assigned in scenes through the inspector, and renaming or reshaping serialized fields would lose them. Instead a small private lookup maps an index to the matching field. It reads the field on each call instead of copying the references in Awake, so a field assigned later is still honoured exactly as it is now.

A small class per orb type, holding the orb, its flag and its index, is the other obvious shape. I decide against it because those objects would have to be filled from the public fields at some moment, and that moment becomes a new ordering concern. Save loading code calls SetLoad_OrbsHasBeenCarriedStates on the instance, and I do not want that call to rely on extra setup having happened. An array created by a field initializer exists as soon as the component does, just as the plain booleans do.

The load method needs the most care. Its signature stays, defaults included, because callers pass anything from a single true to all four values by position. Inside it I assign each parameter to its named index and do not loop, since the parameter order differs from the index order in the last two places. Take the call with true, true, true, false. Today it sets the transversium, cloak and teleport flags and clears bullet. With the array, teleport goes to index 3 and bullet to index 2, so the stored flags are true, true, false, true, and HasBeenCarried still answers true for teleportOrb and false for bulletOrb. Copying the arguments straight into positions 0 to 3 would have swapped those two answers.

HasBeenCarried becomes a loop that returns true on the first index whose flag is set and whose orb equals the argument. The conjunction is the same as in each of the four present tests, and because every match leads to the same result, the order in which they are tried does not matter. An orb that is none of the four still falls through to false.

In SetIndicators the four has-locals carry information from the counting step to the placement step, and the chain clears them one by one as it consumes them. I replace them with a boolean array indexed by type. I make it a field, because SetIndicators runs four times per frame and a fresh array each time would be needless garbage. The price is that stale values could leak from one orb to the next, so the counting loop must write every entry on every call, true or false, and never only set the true ones. The condition itself stays as it stands: the candidate's parent universe equals this orb's universe, and the candidate has been carried.

Placement then gets much simpler. Today each of numIndicators passes searches the chain for the first remaining flag, places that indicator at child i and clears the flag. Walking the types in index order with a separate slot counter gives the same assignment without destroying anything. The two numbers must not be confused, though: the type index picks the mesh, and the slot counter picks the child, advancing only when something is placed.

Consider an orb whose universe contains the cloak and bullet orbs, both carried. Today numIndicators is 2. The first pass skips transversium, enables graphics.indicators[1] and puts it at child 0, and the second pass enables graphics.indicators[2] at child 1. In the loop, index 0 is skipped, index 1 takes slot 0, index 2 takes slot 1 and index 3 is skipped. The meshes and positions are identical. With teleport alone, numIndicators is 1 and graphics.indicators[3] goes to child 0 under both forms, whereas using the type index for the child would wrongly ask for child 3.

The limits on the data do not move. An indicator list still needs an entry for every type that can appear there, because the index is still used directly on the list. The layouts cover up to three indicators, which fits, since an orb presumably does not lie within its own universe. I do not invent a layout for four here, as that would need new transforms on the orbs and is a different piece of work.

In LateUpdate the latching keeps its short-circuit: the carried orb is only asked for when the flag for that type is still false, so once all four are set the player is not queried at all, as now. The refresh at the end also becomes a loop. It visits bullet before teleport, while today teleport comes first. I think that is harmless, because each call changes only the indicators of the orb it is given and places them on that orb's own layout, but it is one of the orderings that do shift.

For the lookup I want an unknown index to fail loudly, so the default case throws instead of quietly returning one of the orbs. No loop can reach it while the type count matches the named indices. It matters on the day someone raises the count and forgets the lookup, which is precisely the sort of silent mismatch this work is meant to end.

A test should pin the parts where the orders differ. I would load true, true, true, false and check HasBeenCarried for all four orbs, then load a single true and check that the other three are cleared. For placement, I would cover cloak with bullet, teleport alone, and bullet with teleport, checking both the enabled list entry and the child position, and refresh two orbs with different contents one after the other to show that nothing carries over. Carrying each orb once and then dropping it should leave its flag set.

@@ -4,6 +4,8 @@
  * Flags latch true in LateUpdate and are only reset through SetLoad_OrbsHasBeenCarriedStates.
  * SetIndicators hides all of an orb's indicators, then places the matching ones on children of a
  * layout transform chosen by how many apply.
+ * The *Index constants define the orb types once; flags, indicator lists and slot order all
+ * follow them.
  */
 using UnityEngine;
 
@@ -16,10 +18,18 @@
     public Vector3      indicatorsStartScale;
 
 
-    bool transversiumOrbHasBeenCarried  = false;
-    bool cloakOrbHasBeenCarried         = false;
-    bool teleportOrbHasBeenCarried      = false;
-    bool bulletOrbHasBeenCarried        = false;
+    // Index of each orb type in the arrays below and in every orb's indicator list. Lower indices
+    // take the earlier layout slots.
+    const int TransversiumIndex = 0;
+    const int CloakIndex        = 1;
+    const int BulletIndex       = 2;
+    const int TeleportIndex     = 3;
+    const int NumOrbTypes       = 4;
+
+    bool[] orbHasBeenCarried    = new bool[NumOrbTypes];
+
+    // Scratch for SetIndicators, rewritten in full on every call.
+    bool[] orbApplies           = new bool[NumOrbTypes];
 
     /// <summary>
     /// Set in Awake, so the last instance to wake is the one other code reaches.
@@ -31,13 +41,26 @@
     }
 
     /// <summary>
+    /// Maps an orb type index to its public field, read anew on each call.
+    /// </summary>
+    Orb GetOrb(int index) {
+        switch (index) {
+            case TransversiumIndex: return transversiumOrb;
+            case CloakIndex:        return cloakOrb;
+            case BulletIndex:       return bulletOrb;
+            case TeleportIndex:     return teleportOrb;
+            default:                throw new System.ArgumentOutOfRangeException("index");
+        }
+    }
+
+    /// <summary>
     /// Overwrites all four flags; arguments left out default to false and so clear those flags.
     /// </summary>
     public void SetLoad_OrbsHasBeenCarriedStates(bool transversium, bool cloak = false, bool teleport = false, bool bullet = false) {
-        transversiumOrbHasBeenCarried   = transversium;
-        cloakOrbHasBeenCarried          = cloak;
-        teleportOrbHasBeenCarried        = teleport;
-        bulletOrbHasBeenCarried         = bullet;
+        orbHasBeenCarried[TransversiumIndex]    = transversium;
+        orbHasBeenCarried[CloakIndex]           = cloak;
+        orbHasBeenCarried[TeleportIndex]        = teleport;
+        orbHasBeenCarried[BulletIndex]          = bullet;
     }
 
     /// <summary>
@@ -45,17 +68,10 @@
     /// does a matching orb whose flag is not set.
     /// </summary>
     public bool HasBeenCarried(Orb orb) {
-        if (transversiumOrbHasBeenCarried && orb == transversiumOrb) {
-            return true;
-        }
-        if (cloakOrbHasBeenCarried && orb == cloakOrb) {
-            return true;
-        }
-        if (teleportOrbHasBeenCarried && orb == teleportOrb) {
-            return true;
-        }
-        if (bulletOrbHasBeenCarried && orb == bulletOrb) {
-            return true;
+        for (int i = 0; i < NumOrbTypes; i++) {
+            if (orbHasBeenCarried[i] && orb == GetOrb(i)) {
+                return true;
+            }
         }
         return false;
     }
@@ -70,29 +86,15 @@
             return;
         }
 
-        int numIndicators   = 0;
-        bool hasCloak       = false;
-        bool hasTransversium= false;
-        bool hasBullet      = false;
-        bool hasTeleport    = false;
+        int numIndicators = 0;
 
         // An orb counts when its parent universe equals the universe of the orb being decorated
         // and it has been carried.
-        if (cloakOrb.GetParentUniverse() == orb.GetUniverse() && cloakOrbHasBeenCarried) {
-            numIndicators++;
-            hasCloak = true;
-        }
-        if (transversiumOrb.GetParentUniverse() == orb.GetUniverse() && transversiumOrbHasBeenCarried) {
-            numIndicators++;
-            hasTransversium = true;
-        }
-        if (teleportOrb.GetParentUniverse() == orb.GetUniverse() && teleportOrbHasBeenCarried) {
-            numIndicators++;
-            hasTeleport = true;
-        }
-        if (bulletOrb.GetParentUniverse() == orb.GetUniverse() && bulletOrbHasBeenCarried) {
-            numIndicators++;
-            hasBullet = true;
+        for (int i = 0; i < NumOrbTypes; i++) {
+            orbApplies[i] = GetOrb(i).GetParentUniverse() == orb.GetUniverse() && orbHasBeenCarried[i];
+            if (orbApplies[i]) {
+                numIndicators++;
+            }
         }
 
         // Every indicator is hidden first, so indicators for orbs that left this universe
@@ -121,30 +123,16 @@
             positions = orb.orbWithinOrbs_threeTransforms;
         }
 
-        // Each pass places the first remaining flag in the fixed order transversium, cloak,
-        // bullet, teleport at child i. With cloak and bullet counted, the two-slot layout is used:
-        // cloak gets child 0, bullet child 1. Indices 0 to 3 are fixed per orb type, so the
-        // indicator list needs an entry for each type that can appear.
-        for (int i = 0; i < numIndicators; i++) {
-            if (hasTransversium) {
-                graphics.indicators[0].enabled              = true;
-                graphics.indicators[0].transform.position   = positions.GetChild(i).position;
-                hasTransversium                             = false;
-            }
-            else if (hasCloak) {
-                graphics.indicators[1].enabled              = true;
-                graphics.indicators[1].transform.position   = positions.GetChild(i).position;
-                hasCloak                                    = false;
-            }
-            else if (hasBullet) {
-                graphics.indicators[2].enabled              = true;
-                graphics.indicators[2].transform.position   = positions.GetChild(i).position;
-                hasBullet                                   = false;
-            }
-            else if (hasTeleport) {
-                graphics.indicators[3].enabled              = true;
-                graphics.indicators[3].transform.position   = positions.GetChild(i).position;
-                hasTeleport                                 = false;
+        // Each orb type that applies takes the next free child, in index order. With cloak and
+        // bullet counted, the two-slot layout is used: cloak gets child 0, bullet child 1. The
+        // type index also selects the indicator, so the indicator list needs an entry for each
+        // type that can appear.
+        int slot = 0;
+        for (int i = 0; i < NumOrbTypes; i++) {
+            if (orbApplies[i]) {
+                graphics.indicators[i].enabled              = true;
+                graphics.indicators[i].transform.position   = positions.GetChild(slot).position;
+                slot++;
             }
         }
     }
@@ -152,23 +140,15 @@
     void LateUpdate() {
         // Flags only ever go from false to true here, from whatever orb the player is holding this
         // frame.
-        if (transversiumOrbHasBeenCarried == false && Globals.player.GetCarriedOrb() == transversiumOrb) {
-            transversiumOrbHasBeenCarried = true;
-        }
-        if (cloakOrbHasBeenCarried == false && Globals.player.GetCarriedOrb() == cloakOrb) {
-            cloakOrbHasBeenCarried = true;
-        }
-        if (teleportOrbHasBeenCarried == false && Globals.player.GetCarriedOrb() == teleportOrb) {
-            teleportOrbHasBeenCarried = true;
-        }
-        if (bulletOrbHasBeenCarried == false && Globals.player.GetCarriedOrb() == bulletOrb) {
-            bulletOrbHasBeenCarried = true;
+        for (int i = 0; i < NumOrbTypes; i++) {
+            if (orbHasBeenCarried[i] == false && Globals.player.GetCarriedOrb() == GetOrb(i)) {
+                orbHasBeenCarried[i] = true;
+            }
         }
 
         // All four orbs are refreshed every frame.
-        SetIndicators(transversiumOrb);
-        SetIndicators(cloakOrb);
-        SetIndicators(teleportOrb);
-        SetIndicators(bulletOrb);
+        for (int i = 0; i < NumOrbTypes; i++) {
+            SetIndicators(GetOrb(i));
+        }
     }
 }
